The report can load street addresses in three ways: when a category with a street-address question is picked, when authority categories are refreshed and the picked category still applies, or when the user searches by postcode. None of these shows that a lookup is running. While a lookup is pending, Addresses is null, which looks the same as "no addresses found". Views cannot show a spinner or hold back the address picker.

The report should expose a bindable indicator that is true while any address lookup is in flight. It must stay accurate when lookups overlap or fail.

The report already tracks one slow operation for the UI. RefreshingAuthorityCategories is set to true before the category service call and back to false in a finally block, and each set raises a change so bindings can follow it. Address lookups have nothing like this. LoadAddresses and RefreshAddresses both await the address service and only then assign Addresses. Until the call returns, Addresses keeps whatever it held before. Often that is null, because the Location branch of the handler clears it first. A view bound to Addresses cannot tell a search that is running from one that found nothing.

The gap is real because address loading starts from several places, and most of them are indirect. The Category branch awaits LoadAddresses when a question has type MandatoryStreetAddress. The AuthorityCategories branch does the same when the selected category survives a refresh. RefreshAddresses is public and does a postcode or coordinate search. The view cannot tell from the outside when the first two have started. Only the report knows, so the indicator has to live there.

A single bool set to true at the start of each lookup and false at the end would be wrong as soon as lookups overlap, and the handler makes overlap common. Suppose the user picks category A and then category B quickly. LoadAddresses starts twice. The first call's result is later dropped by the reference check on Category and Location, but its finally block would still set the bool to false while the second call is still waiting. The spinner would vanish too early. A chained Location change can also start a LoadAddresses from the AuthorityCategories branch while a postcode search from RefreshAddresses is still running.

So I plan to count pending address requests in an int field and derive the flag as the count being above zero. Two small private helpers change the count. One increments it and raises a change when the count goes from zero to one. The other decrements it and raises a change when the count returns to zero. Bindings then see exactly one transition to true and one to false per busy period, however many lookups overlap inside it. The property is get-only because callers should not be able to force it.

Both lookup paths get the same structure. The begin helper is called before the await, and the end helper in a finally block, as RefreshAuthorityCategories already does for its own flag. The finally matters because GetAddressesAsync can throw. In LoadAddresses that exception goes on to the async void handler, as it does today. In RefreshAddresses it goes back to the awaiting caller, as today. In both cases the count has to drop, or the indicator would stay true forever after one failed lookup. The assignment to Addresses stays inside the try and before the finally. When the flag flips to false, the new addresses are already in place, so a view that reacts to the flag never sees stale data.

In LoadAddresses, Category and Location are still captured before the await, so the comparison after the await works as before. The begin call goes after those captures and before the service call. Only the work that can take time is counted. A dropped result still ends its request, because the finally runs whether or not the reference check passes.

I considered driving the indicator from inside the handler, around each await LoadAddresses(). That would miss RefreshAddresses, which callers probably call directly from a postcode search screen. It would also spread the bookkeeping over two branches. Putting it in the two methods that actually call the address service covers every path with one pattern. I also considered reusing RefreshingAuthorityCategories. That would merge two different states. A view may well want to keep the category list usable while addresses load, so a separate flag is better.

ResetReport needs a decision. It clears Addresses but cannot cancel lookups that are already running. Setting the count back to zero there would be a mistake. When those lookups finish, their finally blocks would push the count below zero, and the flag would report false while work is still pending. So reset leaves the count alone, and the indicator stays true until the outstanding calls end. I will record that reasoning in a comment next to the existing note about clearing Addresses. A later reader might otherwise "fix" it. The existing behaviour, where a RefreshAddresses result that arrives after a reset still sets Addresses, is out of scope and stays as it is.

Raising the new property goes through PropertyChanged, so ProgressReport_PropertyChanged sees it as well. Its branches compare the name against "Category", "Location" and "AuthorityCategories" only, so a "LoadingAddresses" notification passes through without triggering anything. Changes to Addresses and RefreshingAuthorityCategories already pass through the same way. No new chaining is introduced.

Threading: the counter is a plain int, not changed with Interlocked. Property changes here are raised from continuations that bindings consume, so the awaits probably resume on the UI synchronization context, as the existing flag already assumes. Under that assumption, increments and decrements never interleave. I keep the same assumption rather than add atomic operations that the rest of the class does not use.

Some comments need updating. The header describes the derived state the class keeps in step, and it should mention that the indicator is part of it. The handler's summary says slow address calls may be dropped. It should also say that the indicator stays raised until such a call finishes, even a dropped one. The summary of LoadAddresses gets the same note. RefreshAddresses gains a short summary saying that it counts as a lookup.

Example: a category with one MandatoryStreetAddress question is picked. Today, the handler clears nothing in that branch, awaits LoadAddresses, and Addresses changes only when the service returns. Nothing is raised in between. With the change, the count goes from 0 to 1 and LoadingAddresses is raised as true. When the service returns, Addresses is assigned, the count goes back to 0, and LoadingAddresses is raised as false. That makes two extra notifications around the existing one for Addresses.

Overlap example: category A is picked, then category B, before A's lookup returns. The count goes 0, 1, 2. A's call finishes first, its result fails the reference check and is dropped, and the count goes to 1 with no notification, so the flag is still true. B's call then finishes, Addresses is set, the count goes to 0 and the flag is raised as false. A single bool would have gone false after A's call even though B's was still running.

A test should use a fake address service whose tasks the test completes by hand. It should check the following. The flag is false before any lookup. It becomes true once a category with a street-address question is set. It stays true while a second overlapping lookup is pending, even after the first one completes. It becomes false only after the last one completes. It returns to false when the service faults, in both LoadAddresses and RefreshAddresses. ResetReport during a pending lookup leaves the flag true until that lookup ends. Counting the PropertyChanged events for the flag's name would show that it is raised only on the two transitions.

@@ -4,7 +4,8 @@
  * categories. New AuthorityCategories drop a category that no longer applies and reset
  * ResolvedAddress. A new Category loads nearby addresses when one of its questions asks for a
  * street address. These reactions chain, for example Location to AuthorityCategories to Category.
- * ResetReport clears this state, optionally keeping the location.
+ * ResetReport clears this state, optionally keeping the location. While any address lookup is
+ * still running, LoadingAddresses is true, so a view can tell a pending search from an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         readonly IAddressService _addressService;
 
         bool _refreshingAuthorityCategories;
+        int _pendingAddressRequests;
         AuthorityCategories _authorityCategories;
         AddressesWrapper _addresses;
         Location _location;
@@ -38,6 +40,7 @@
         /// <summary>
         /// async void, so exceptions from the services are not returned to the caller; a slow
         /// address call that finishes after a later category or location change is dropped.
+        /// LoadingAddresses stays true until every such call has finished, including dropped ones.
         /// </summary>
         async void ProgressReport_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -162,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one address lookup, started by a category, an authority refresh or
+        /// RefreshAddresses, has not yet returned or thrown. A change is raised only when the value
+        /// flips, so overlapping lookups keep it true until the last one ends.
+        /// </summary>
+        public bool LoadingAddresses
+        {
+            get
+            {
+                return _pendingAddressRequests > 0;
+            }
+        }
+
         public AuthorityCategories AuthorityCategories
         {
             get
@@ -226,6 +242,9 @@
             // Cleared before the location changes, so cleared even when the location is kept.
             Addresses = null;
 
+            // The pending address count is left alone: lookups already in flight still finish and
+            // lower it themselves, so LoadingAddresses stays true until they do.
+
             if (!keepLocation)
             {
                 // Setting null raises Location, and the handler then sets AuthorityCategories to
@@ -237,20 +256,33 @@
             Reset(keepLocation);
         }
 
+        /// <summary>
+        /// Searches addresses by postcode or position. Counts as an address lookup, so
+        /// LoadingAddresses is true until the search returns or throws.
+        /// </summary>
         public async Task RefreshAddresses(string postcode)
         {
-            // A null or empty postcode falls back to searching by the report's current
-            // coordinates.
-            if (string.IsNullOrEmpty(postcode)) {
-                Addresses = await _addressService.GetAddressesAsync(Latitude, Longitude);
-            } else {
-                Addresses = await _addressService.GetAddressesAsync(postcode);
+            BeginAddressRequest();
+            try
+            {
+                // A null or empty postcode falls back to searching by the report's current
+                // coordinates.
+                if (string.IsNullOrEmpty(postcode)) {
+                    Addresses = await _addressService.GetAddressesAsync(Latitude, Longitude);
+                } else {
+                    Addresses = await _addressService.GetAddressesAsync(postcode);
+                }
+            }
+            finally
+            {
+                EndAddressRequest();
             }
         }
 
         /// <summary>
         /// Loads the addresses around the report; a result for a category or location changed
-        /// meanwhile is dropped.
+        /// meanwhile is dropped. LoadingAddresses stays true until the call returns or throws,
+        /// even when its result is dropped.
         /// </summary>
         private async Task LoadAddresses()
         {
@@ -258,12 +290,45 @@
             // whether either was replaced meanwhile.
             var category = Category;
             var location = Location;
-            var addresses = await _addressService.GetAddressesAsync(Latitude, Longitude);
-            // Compares references, so reassigning an equal but different object also discards the
-            // result.
-            if (category == Category && location == Location)
-            {
-                Addresses = addresses;
+            BeginAddressRequest();
+            try
+            {
+                var addresses = await _addressService.GetAddressesAsync(Latitude, Longitude);
+                // Compares references, so reassigning an equal but different object also discards the
+                // result.
+                if (category == Category && location == Location)
+                {
+                    Addresses = addresses;
+                }
+            }
+            finally
+            {
+                EndAddressRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new address lookup and raises LoadingAddresses when the first one starts.
+        /// </summary>
+        void BeginAddressRequest()
+        {
+            _pendingAddressRequests++;
+            if (_pendingAddressRequests == 1)
+            {
+                RaisePropertyChanged(() => LoadingAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Marks an address lookup as finished and raises LoadingAddresses when the last one ends.
+        /// Addresses is assigned before this runs, so bindings see the result before the flag drops.
+        /// </summary>
+        void EndAddressRequest()
+        {
+            _pendingAddressRequests--;
+            if (_pendingAddressRequests == 0)
+            {
+                RaisePropertyChanged(() => LoadingAddresses);
             }
         }
 
